CreateInstance in ContextMenuButtonCollectionEditor is harder to follow than its job warrants. Working out which ContextMenuManager is being edited takes nested null checks, and picking the CommandBarManager to link takes a hand-counted loop, both inline with the button setup. The editor's item type is also spelled out separately in four members that must always agree. Please simplify this so that CreateInstance reads as a sequence of steps and the item type is stated once. It is purely a tidy-up: the results, the order of steps and the public members must stay as they are.

CreateInstance does three jobs at one level of detail. It creates the component, it works out which ContextMenuManager owns the edit, and it searches the container for a CommandBarManager. The last two are questions with a single answer, yet each is written out in place with its own temporaries, so a reader has to keep actionList, i and iCount in mind while looking for the part that sets up the button.

The manager lookup is the more awkward of the two. It tests Context.Instance as a ContextMenuManager, and on failure enters a block that tries the smart-tag action list. Inside that block it checks manager for null a second time before returning null. The same condition therefore appears at two nesting levels, and the early exit, which is the important outcome, sits in the deepest one.

I want the lookup in a private GetContextMenuManager that returns either the manager or null. CreateInstance then needs one null check and one return. The two accepted kinds of instance keep their order: the manager itself first, then the action list's ContextMenuManager property. The comment explaining why there are two kinds belongs with the lookup, while the one explaining the null result stays beside the return it describes.

The search for the CommandBarManager is a plain first-match scan written with a counter, a stored count and a break. It also relies on cmdBarManager being overwritten with null on each miss, which is correct but easy to misread. A foreach over Container.Components that returns on the first match says the same thing directly, and falling off the end returns null. That becomes FindCommandBarManager, which takes the designer host and needs no instance state, so it can be static.

Order matters here because a container can hold more than one CommandBarManager. ComponentCollection enumerates in the same order as its indexer, so the first match is still the one chosen. Take a container holding a form, then manager A, then manager B. Today i is 0 for the form and gives null, then 1 for A, and the loop breaks with A. With the foreach, the form is skipped and A is returned; B is never reached in either version.

When there is no match, say a form, a ContextMenuManager and the newly created button only, iCount is 3, the loop runs for 0, 1 and 2, and cmdBarManager ends as null. The helper visits the same three components and returns null. The null check that follows the search still decides whether anything is linked, so the rule that both manager properties stay unset holds. I keep that remark at the call, since it concerns the caller and not the search.

For the owner, suppose Context.Instance is an action list whose ContextMenuManager is M. The present lines get null from the first cast, find the action list, and carry on with M; the helper returns M by the same route. If the action list holds no manager, or the instance is something else entirely, manager is null and CreateInstance returns null, both before and after.

One thing I deliberately leave alone is that CreateComponent runs before the manager is resolved. With no manager, the method returns null although a component has already been created on the host. Resolving the manager first would look neater, but it would change what the designer host ends up containing in that case. That is a behavioural decision and does not belong in a tidy-up, so the helper is called exactly where the lookup stands now.

The item type is the other piece of duplication. CreateNewItemTypes, CreateCollectionItemType, CollectionType and NewItemTypes each name typeof(ContextMenuButton) for themselves, and nothing ties them together. A private static readonly ButtonType gives them one source. The two members returning arrays still build a fresh one-element array each time, so a caller that writes into its copy does not affect anyone else.

I considered having NewItemTypes call CreateNewItemTypes and CollectionType call CreateCollectionItemType instead. That is shorter on paper, but both of those are overridable and the class is public and not sealed. A derived editor that overrides one would then find the public property following it, which does not happen today. A shared field removes the repetition without creating that link. CollectionType returning the button type and not a collection type is a little odd, but I keep its value.

ContextMenuManager.cs names this class in an Editor attribute together with UITypeEditor, so the class name and its constructor taking a Type have to stay usable as they are. Neither is touched. Both helpers and the field are private, so they add nothing to the surface that other code can see. No new import is needed either: IComponent is in System.ComponentModel, which the file must already have in scope, though I will confirm that when building.

Tests should pin down the outcomes, not the helpers. With a designer host, CreateInstance should give null for an instance that is neither a manager nor an action list, and should return the created button for either accepted kind. A container with two CommandBarManager components should link the first, and one with none should link nothing. A small check that CollectionType is ContextMenuButton, and that NewItemTypes holds exactly that one type, covers the shared field.

@@ -13,60 +13,35 @@
 {
 	public class ContextMenuButtonCollectionEditor : CollectionEditor
 	{
+		private static readonly Type ButtonType = typeof(ContextMenuButton);
+
 		public ContextMenuButtonCollectionEditor(Type type) 
 			: base(type)
 		{
 		}
 		protected override System.Type[] CreateNewItemTypes()
 		{
-			return new Type[1] {typeof(ContextMenuButton)};
+			return new Type[1] {ButtonType};
 		}
 		protected override object CreateInstance(Type itemType)
 		{
 			IDesignerHost iDesignerHost = DORVANEXCommandbarManagerDesigner.GetDesignerHost();
 			object obj = iDesignerHost.CreateComponent(itemType);
-			// The edited instance may be the manager itself or the smart-tag action list that
-			// refers to it.
-			ContextMenuManager manager = Context.Instance as ContextMenuManager;
+			ContextMenuManager manager = GetContextMenuManager();
 			
 			if (manager == null)
 			{
-				DORVANEXContextMenuManagerActionList actionList = Context.Instance as DORVANEXContextMenuManagerActionList;
-				
-				if (actionList != null)
-				{
-					manager = actionList.ContextMenuManager;
-				}
-
-				if (manager == null)
-				{
-					// With no manager there is no list to add the button to, so the editor
-					// receives null.
-					return null;
-				}
+				// With no manager there is no list to add the button to, so the editor
+				// receives null.
+				return null;
 			}
 
 			ContextMenuButton button = (obj) as ContextMenuButton;
 
 			if (button != null)
 			{
-				CommandBarManager cmdBarManager = null;
-				int i = 0;
-				int iCount = iDesignerHost.Container.Components.Count;
-
-				// Walks the components in container order and stops at the first
-				// CommandBarManager; if none exists, both manager properties stay unset.
-				while (i < iCount)
-				{
-					cmdBarManager = iDesignerHost.Container.Components[i] as CommandBarManager;
-					
-					if (cmdBarManager != null)
-					{
-						break;
-					}
-
-					++i;
-				}
+				// If no CommandBarManager exists, both manager properties stay unset.
+				CommandBarManager cmdBarManager = FindCommandBarManager(iDesignerHost);
 
 				if (cmdBarManager != null)
 				{
@@ -99,19 +74,51 @@
 			return obj;
 		}
 
+		private ContextMenuManager GetContextMenuManager()
+		{
+			// The edited instance may be the manager itself or the smart-tag action list that
+			// refers to it.
+			ContextMenuManager manager = Context.Instance as ContextMenuManager;
+
+			if (manager != null)
+			{
+				return manager;
+			}
+
+			DORVANEXContextMenuManagerActionList actionList = Context.Instance as DORVANEXContextMenuManagerActionList;
+
+			return (actionList != null) ? actionList.ContextMenuManager : null;
+		}
+
+		private static CommandBarManager FindCommandBarManager(IDesignerHost designerHost)
+		{
+			// Returns the first CommandBarManager in container order, or null if none exists.
+			foreach (IComponent component in designerHost.Container.Components)
+			{
+				CommandBarManager cmdBarManager = component as CommandBarManager;
+
+				if (cmdBarManager != null)
+				{
+					return cmdBarManager;
+				}
+			}
+
+			return null;
+		}
+
 		protected override Type CreateCollectionItemType()
 		{
-			return typeof(ContextMenuButton);
+			return ButtonType;
 		}
 
 		public Type CollectionType
 		{
-			get{return typeof(ContextMenuButton);}
+			get{return ButtonType;}
 		}
 
 		public Type[] NewItemTypes
 		{
-			get{return new Type[1]{typeof(ContextMenuButton)};}
+			get{return new Type[1]{ButtonType};}
 		}
 	}
 }
